The ball's spin depends on the frame rate: it turns twice as fast at 120 frames per second as at 60, and half as fast at 30. Make it spin at the same speed on every device, keeping today's look at 60 frames per second.

While the body is not kinematic, the ball view is rotated by a fixed number of degrees on each call: 2 around x and a random 3 to 4.1 around y, both multiplied by `_rotationDirection`. Nothing in that amount reflects how long the frame took, so the real speed is simply the step times the frame rate. The comment above the call admits as much. A fast display shows a frantic ball and a struggling phone a sluggish one.

The cure is to express the spin in degrees per second and multiply by `Time.deltaTime`. Some frame rate has to be the reference for today's look, and I take 60, which gives 120 around x and 180 to 246 around y. That choice is an assumption: if the game is tuned at 30, these speeds would look twice as fast there and should be halved. Moving the rotation to a fixed-step callback would also even out the speed, but it would tie a purely visual effect to the physics step and could look jerky on fast displays.

At 30 frames per second the present code turns the view 2 degrees per frame around x, or 60 per second; with the new speeds a frame gives 4 degrees, so 120 per second. At 120 frames per second the present 240 per second becomes 1 degree per frame, again 120. At 60 the step stays 2 around x and 3 to 4.1 around y.

The random y speed is still drawn every frame, so the slight wobble remains, averaging 213 degrees per second. The direction still multiplies both axes, so the flip that `BallManager` triggers through `InvertRotatingDirection` keeps working. One side effect is that the spin now follows the time scale, so any slow motion would slow it too, which seems right for a moving ball. A test should compare the x step for two different frame durations and check that it grows in proportion, and that a negative direction reverses both axes.

@@ -25,6 +25,12 @@
 
 		public Rigidbody2D rigid;
 		private const string BallViewGOName = "BallView";
+
+		// Spin speeds of the ball view in degrees per second. At 60 frames per second they come to
+		// 2 degrees per frame around x and 3 to 4.1 degrees per frame around y.
+		private const float SpinSpeedX = 120f;
+		private const float MinSpinSpeedY = 180f;
+		private const float MaxSpinSpeedY = 246f;
 
 		/// <summary>
 		/// True only until the first flap, which plays the Exit animation and uses
@@ -233,9 +239,11 @@
 
 			if (!rigid.isKinematic)
 			{
-				// The spin is applied per frame and not scaled by Time.deltaTime, so its speed
-				// follows the frame rate.
-				_ballViewTransform.Rotate(new Vector3(2 * _rotationDirection, UnityEngine.Random.Range(3f, 4.1f) * _rotationDirection, 0));
+				// The spin is scaled by Time.deltaTime, so its speed does not depend on the frame
+				// rate. The y speed is drawn anew each frame, which makes the ball wobble a little.
+				float signedDeltaTime = _rotationDirection * Time.deltaTime;
+				float spinSpeedY = UnityEngine.Random.Range(MinSpinSpeedY, MaxSpinSpeedY);
+				_ballViewTransform.Rotate(new Vector3(SpinSpeedX * signedDeltaTime, spinSpeedY * signedDeltaTime, 0));
 			}
 		}
 
